DropTriggerAction accepts every change a user can make by dragging: adding an item to an area, reordering items within an area, and removing an item through the delete area. Applications that need a partly fixed layout cannot switch off just one of these.

Add three settings, AllowAdd, AllowReorder and AllowRemove, all on by default so that existing grids behave as they do now. A switched-off change must leave the pivot collections untouched and show neither the insertion indicator nor the delete cursor. An item whose removal is refused must remain draggable afterwards.

The drop action recognises three kinds of change. When the target is the delete area it picks NeedChangeAction.Remove. When the target already holds the dragged data it picks NeedChangeAction.Swap, and otherwise NeedChangeAction.Add. Whichever it picks, it goes on to call ModifyCollections on the view model. No setting stands between the decision and that call, so an application that wants users to rearrange a report but not strip fields from it has no way to say so here.

The choice is worked out inside the drop handler, after the collection info has been fetched and the separator's index read. That is too late for what I need, because the user should see during the drag that nothing will happen. DragOver has to know the same answer that Drop will reach, so the decision has to live in one place that both handlers can ask. If I copied the test into DragOver, the two copies could drift, and the indicator could promise a drop that is then refused.

So I move the decision into a static helper, GetChangeAction, which takes the drop target and the data and returns the action. Its rules are those of the present code: Remove for the delete area, Contains for an ItemsControl, a DataContext comparison for panel children, and Add when nothing matches or there is no panel. A second small helper, IsActionAllowed, maps the action to one of the three settings.

The settings are AllowAdd, AllowReorder and AllowRemove. I choose three booleans over a single list of allowed actions because they are easy to set in markup and each one reads on its own. They are plain properties, and the constructor sets all three to true. That default matters: a bool property starts as false, so without the constructor every existing grid would stop accepting drops.

I avoid the name AllowMove because it would mislead. Swap is chosen only when the target itself already contains the item. A view model dragged from the rows area to the columns area is not in the columns target, so it counts as Add there. The documentation on AllowAdd therefore says that it covers items coming from another area, and AllowReorder speaks only of the area that already shows the item. AllowRemove is limited to the delete area.

Take a rows area that shows Date and then Product, with the user dragging Product in front of Date so that DropIndex is 0. Today the items control contains Product, ChangeAction becomes Swap, Index becomes 0 and ModifyCollections is called. With AllowReorder set to false, GetChangeAction still returns Swap, IsActionAllowed returns false, DragOver never calls ShowSeparator, and Drop returns before it touches the collection info. With the default of true, the same drag gives Swap with index 0 as before.

The second case is an area item dropped on the delete area. Today DragOver sets the operation type to DropNotAllowed, which is what shows the delete cursor, and Drop sends Remove. DragEnd then sets the element's drag source and drop target to null, clears the collection info and clears the event triggers. With AllowRemove set to false, the drop must send nothing, but stopping there would be a real bug: DragEnd would still strip the element, and the item would stay in the report and no longer be draggable. The condition in DragEnd therefore has to test AllowRemove as well.

The cursor needs some thought. The obvious way to signal a refused drop is DropNotAllowed, but this action already uses that value to show the delete cursor. Using it over a rows area where adding is refused would tell the user that the item is about to be deleted. For every refused change I leave OperationType at null, the neutral value the other branch already sets, and let the missing insertion indicator carry the message.

That fits the existing structure well. Once the delete branch also requires AllowRemove, a delete area with removal switched off falls into the else branch, where OperationType is reset to null. Should such a target have a separator, GetChangeAction returns Remove for it, the permission check fails, and no separator is shown. No separate case is needed.

In Drop, the check sits after the existing validation and before the collection info is fetched or created. A refused drop therefore does not clear Items on an info object left from an earlier drop, nor overwrite its index or part type. I do not hide the separator on that path, because DragOver has not shown it for this target, and DragEnd hides the target's separator in any case.

Working out the action earlier in Drop means the lookup now runs before the separator is hidden, where it used to run after. For an ItemsControl this makes no difference, since Items is compared with the data. For a panel it could matter only if the separator were itself a child whose DataContext equals the dragged data, which is probably never so, but it is worth a quick check in a running grid.

DragOver now does the lookup on each move over a target that has a separator. That is one pass over the items of a single area, which probably holds a handful of entries, so I do not think it is worth remembering the answer between events. Keeping it stateless also means that a setting changed between drags takes effect without any reset.

Callers are not disturbed. The trigger code attaches, detaches and enumerates these actions through the XamTriggerAction base class, which I leave alone, and the new constructor takes no arguments, so markup that creates the action keeps working. IsEnabled is no substitute for the new settings: this action's Invoke is empty and its work happens in the drag handlers.

Tests should pin down the defaults first: a fresh action has all three settings true, and each kind of drop still reaches ModifyCollections with Add, Swap or Remove. Then, with one setting off at a time, the matching drop must not call ModifyCollections, while the other two kinds still do. The case I most want covered is AllowRemove off with an area item over the delete area: after DragEnd the drag source, collection info and event triggers must still be in place. A last case should move an item from one area to another with AllowReorder off and confirm that it is accepted, since that counts as adding.

@@ -3,8 +3,9 @@
  * drag start, the data type picks the drag channels or cancels the drag. During a drag, an
  * insertion separator is shown, moved and hidden. On drop, a ModifyCollectionInfo holding the
  * area, index, add, swap or remove action and the items is built and passed to the pivot view
- * model's ModifyCollections. The member-filter actions use the Tag of each tree item and of the
- * hosting combo box to revert or keep check states when the drop-down closes.
+ * model's ModifyCollections, unless the drop action is set to refuse that kind of change. The
+ * member-filter actions use the Tag of each tree item and of the hosting combo box to revert or
+ * keep check states when the drop-down closes.
  */
 using System;
 using System.Linq;
@@ -245,6 +246,32 @@
     /// </summary>
     public class DropTriggerAction : XamTriggerAction<DragSource>
     {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DropTriggerAction"/> class with every change allowed.
+        /// </summary>
+        public DropTriggerAction()
+        {
+            this.AllowAdd = true;
+            this.AllowReorder = true;
+            this.AllowRemove = true;
+        }
+
+        /// <summary>
+        /// Gets or sets whether an item can be dropped on an area that does not show it yet.
+        /// This includes items dragged from another area. The default is true.
+        /// </summary>
+        public bool AllowAdd { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether an item can be moved within the area that already shows it. The default is true.
+        /// </summary>
+        public bool AllowReorder { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether an item can be removed by dropping it on the delete area. The default is true.
+        /// </summary>
+        public bool AllowRemove { get; set; }
+
         #region Invoke
 
         /// <summary>
@@ -334,7 +361,8 @@
                 var type = XamPivotGrid.GetPivotPartType(e.DropTarget);
 
                 // Process Delete operation only at original area
-                if (type == PivotPartType.DeleteArea && e.Data is IAreaItemViewModel)
+                // and only if removal is allowed; a refused item stays in its area and must remain draggable
+                if (type == PivotPartType.DeleteArea && this.AllowRemove && e.Data is IAreaItemViewModel)
                 {
                     // Delete is performed over the delete area
                     // Only view models can be removed, not entire dimensions
@@ -387,7 +415,7 @@
             
             var type = XamPivotGrid.GetPivotPartType(e.DropTarget);
 
-            if (type == PivotPartType.DeleteArea)
+            if (type == PivotPartType.DeleteArea && this.AllowRemove)
             {
                 // Setting the operation type to DropNotAllowed shows the "Delete" cursor.
                 e.OperationType = OperationType.DropNotAllowed;
@@ -399,7 +427,9 @@
                 e.OperationType = null;
 
                 var separator = ItemsSeparatorProvider.GetSeparator(e.DropTarget);
-                if (separator != null)
+                // A drop that would be refused shows no insertion point. DropNotAllowed is not used
+                // for it, because that value shows the "Delete" cursor.
+                if (separator != null && this.IsActionAllowed(GetChangeAction(e.DropTarget, e.Data)))
                 {
                     // The drop target is cast directly, so any element that has a separator must
                     // be a FrameworkElement. The separator is placed at the pointer and its
@@ -469,6 +499,13 @@
             }
 
             #endregion
+
+            // A refused change stops here, before the collection info is created or cleared.
+            var changeAction = GetChangeAction(e.DropTarget, e.Data);
+            if (!this.IsActionAllowed(changeAction))
+            {
+                return;
+            }
 
             // One info object per drag source is reused. Items is cleared so an earlier drop's
             // items are not resent, while Index, PivotPartType and ChangeAction are all
@@ -500,56 +537,7 @@
                 collectionInfo.Index = 0;
             }
 
-            // get how items should be modified - remove the item, add the item or replace the instance
-            if (type == PivotPartType.DeleteArea)
-            {
-                // If the drop target is DeleteArea, then remove the dropped data from the collection
-                collectionInfo.ChangeAction = NeedChangeAction.Remove;
-            }
-            else
-            {
-                // Drop target is Axis or HorizontalPanel
-                // If dragged item is found in the collection then move the item
-                // otherwise add the dragged item to the collection
-                var itemsControl = e.DropTarget as ItemsControl;
-                if (itemsControl != null)
-                {
-                    // Contains uses the items' equality, so an item already shown in this area is
-                    // moved (Swap) rather than added twice. For example, dragging the second level
-                    // of the rows area in front of the first gives Swap with the separator's
-                    // index.
-                    collectionInfo.ChangeAction = itemsControl.Items.Contains(e.Data) ? NeedChangeAction.Swap : NeedChangeAction.Add;
-                }
-                else
-                {
-                    // For panel targets, membership is found by comparing each child's DataContext
-                    // with the dragged data through Equals; the first match decides Swap.
-                    var panel = PanelItemsSeparator.GetPanel(e.DropTarget);
-                    bool isChildFound = false;
-                    if (panel != null)
-                    {
-                        foreach (var child in panel.Children)
-                        {
-                            var childElement = child as FrameworkElement;
-                            if (childElement != null &&
-                                childElement.DataContext != null &&
-                                childElement.DataContext.Equals(e.Data))
-                            {
-                                collectionInfo.ChangeAction = NeedChangeAction.Swap;
-                                isChildFound = true;
-                                break;
-                            }
-                        }
-                    }
-
-                    // No matching child, or no panel at all, means the item is added.
-                    if (!isChildFound)
-                    {
-                        collectionInfo.ChangeAction = NeedChangeAction.Add;
-                    }
-                }
-
-            }
+            collectionInfo.ChangeAction = changeAction;
 
             // if the hierarchy exists it should be added, otherwise it's a measure or a view model
             if (hierarchy != null && hierarchy.Levels != null && hierarchy.Levels.Count > 0)
@@ -579,6 +567,56 @@
 
             // do the modification, let pivot grid to create corresponding grid collection
             viewModel.ModifyCollections(collectionInfo);
+        }
+
+        /// <summary>
+        /// Gets how items should be modified by a drop - remove the item, add the item or move it.
+        /// </summary>
+        private static NeedChangeAction GetChangeAction(UIElement dropTarget, object data)
+        {
+            if (XamPivotGrid.GetPivotPartType(dropTarget) == PivotPartType.DeleteArea)
+            {
+                return NeedChangeAction.Remove;
+            }
+
+            // Drop target is Axis or HorizontalPanel
+            var itemsControl = dropTarget as ItemsControl;
+            if (itemsControl != null)
+            {
+                // Contains uses the items' equality, so an item already shown in this area is
+                // moved (Swap) rather than added twice.
+                return itemsControl.Items.Contains(data) ? NeedChangeAction.Swap : NeedChangeAction.Add;
+            }
+
+            // For panel targets, membership is found by comparing each child's DataContext
+            // with the dragged data through Equals; the first match decides Swap.
+            var panel = PanelItemsSeparator.GetPanel(dropTarget);
+            if (panel != null)
+            {
+                foreach (var child in panel.Children)
+                {
+                    var childElement = child as FrameworkElement;
+                    if (childElement != null &&
+                        childElement.DataContext != null &&
+                        childElement.DataContext.Equals(data))
+                    {
+                        return NeedChangeAction.Swap;
+                    }
+                }
+            }
+
+            // No matching child, or no panel at all, means the item is added.
+            return NeedChangeAction.Add;
+        }
+
+        private bool IsActionAllowed(NeedChangeAction changeAction)
+        {
+            if (changeAction == NeedChangeAction.Remove)
+            {
+                return this.AllowRemove;
+            }
+
+            return changeAction == NeedChangeAction.Swap ? this.AllowReorder : this.AllowAdd;
         }
 
         #endregion
